A practice team battle only ever hands out one line of story dialogue before the match and one after it. When the opening story holds several serifs, or several match the player and rival at the end, everything past the first is dropped, so longer conversations cannot be played. Let callers get the full run of lines for both moments, in story order. Each opening line should carry the rival's name as speaker, as the first does now. The existing single-serif values must keep returning what they return today, and the serialized battle data must not change.

The class exposes its story dialogue through two overrides. startStorySerif takes element 0 of startStory.storySerifs, writes the rival's name into characterName and returns it. completeStorySerif asks completeStory for the serifs that fit the player name and rivalData, then returns the first match or null. Both sources are collections, yet both getters narrow them to one element, and neither gives a hint that there was more.

The completion side makes the loss plainest: GetStorySerifs already does the selecting and hands back something with a Count, and the getter tests that Count only to decide between element 0 and null. A second match is found and then thrown away. On the opening side a caller could perhaps reach into startStory itself, but it would get later serifs without the rival's name, because that assignment happens only inside the getter and only for the first one.

Take an opening story with three serifs, "Hello", "Ready?" and "Let's go", and a rival named Ken. Today startStorySerif returns "Hello" with characterName set to Ken, and the other two never come out of this class. With the new lines startStorySerif still returns "Hello" spoken by Ken, while GetStartStorySerifs returns all three in that order, each spoken by Ken. For completion, if two serifs match, completeStorySerif gives the first both before and after, and GetCompleteStorySerifs gives both. If none match, the single value is still null and the list is empty.

I don't want to change the type of the existing properties. They are overrides, so their signatures are fixed by the base class, and whatever reads them expects one StorySerifLargeData. The full runs therefore have to sit beside them. A cursor that moves on with each read would avoid new list-returning members, but it would put display progress into the battle info and make a plain property read change state, which is a poor trade for a screen that can walk a list by itself.

I choose methods rather than more properties. The neighbouring read-only properties all carry JsonIgnore, which tells me this object goes through Json.NET, and a public property without that attribute would add dialogue to the output and run a service lookup during serialization. A method is never picked up by the serializer, so the written form stays as it is with no attribute to forget. It also signals that a call does work: the completion lookup fetches the practice state each time, and both calls build a fresh list.

The speaker name needs a decision for the later opening lines. The rule in the present getter is that the opening serif belongs to the rival, and I extend that to the whole run. Filling in the rival only where characterName is blank looks gentler, but the assignment writes into the story's own serif object. If the same story object were then read for another rival, the field would no longer be blank and the old name would stick. Overwriting every time has no such memory. It does mean an opening story cannot mix speakers through this method; whether any story data wants that still has to be checked.

To keep that rule in one place I move the assignment into a small private helper, SpokenByRival, used by the single getter and by the list. The getter still indexes element 0 directly instead of taking the first entry of the new list. That keeps two present behaviours intact: an empty story still fails at the index, and reading the single serif touches only the first serif's name, not all of them. GetStartStorySerifs has no reason to fail on an empty story, so it simply returns an empty list.

For completion the lookup itself moves into GetCompleteStorySerifs, including the fallback to string.Empty when the practice state has no player. completeStorySerif then calls that method and keeps its existing Count check. Sharing the lookup matters more here than on the opening side, since two copies of the player-name fallback could drift apart and make the single serif disagree with the head of the list. I leave the speaker names of the completion serifs alone, because the present getter does not touch them either.

Both methods return a new List, so a caller that removes lines as it plays them does not eat into the collection behind the story. The serif objects inside are still the shared ones, as they are today with the single getters, and I say so in a comment rather than introduce copying. For the types I rely only on what the present code uses: storySerifs can be indexed and yields StorySerifLargeData, and the result of GetStorySerifs has Count and an indexer, so it is probably a List and can seed another one. The only new import is System.Collections.Generic.

Existing callers should not notice anything. The pitching duel controller casts the current mini game to this type, and the team battle square sets rivalData and rivalTeam on it; no existing member loses its name, type or accessor. Showing the longer conversations is a separate step for whichever screen displays the serifs, and until it calls the new methods it goes on with one line.

A test should pin the opening run first: three serifs come back as three, in order, all with the rival's name, and after rivalData is replaced a second call carries the new name throughout. Next, an empty opening story gives an empty list. For completion, two matches give a list of two whose first entry is the same object completeStorySerif returns, and no match gives an empty list beside a null single value. Finally, clearing a returned list and calling again should yield the full run, and serializing the object should produce no serif entries from the new methods.

@@ -1,9 +1,11 @@
 /*
  * Holds a practice team battle against one rival player. The rival's data supplies the name, the
  * character ID and cached animation data, and the story serifs are filled in for the rival and the
- * player. The pitching counters and attack request sit alongside. The rival members are JsonIgnore
+ * player. Each story can be read as its first serif or as the whole run of serifs. The pitching
+ * counters and attack request sit alongside. The rival members are JsonIgnore
  * and need rivalData to be set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Obtero.Models.Data.Request;
 using Obtero.Models.Data;
@@ -67,28 +69,50 @@
 	[JsonIgnore]
 	public TeamMinimumData rivalTeam { get; set; }
 
+	/// <summary>開始時の最初のセリフ。すべて必要な場合は GetStartStorySerifs を使う</summary>
 	[JsonIgnore]
 	public override StorySerifLargeData startStorySerif {
 		get {
 			// startStory must hold at least one serif; the first one is returned with the rival's
 			// name as its speaker.
-			StorySerifLargeData serif = this.startStory.storySerifs[0];
-			serif.characterName = this.rivalData.name;
-			return serif;
+			return this.SpokenByRival(this.startStory.storySerifs[0]);
 		}
 	}
 
+	/// <summary>終了時の最初のセリフ。すべて必要な場合は GetCompleteStorySerifs を使う</summary>
 	[JsonIgnore]
 	public override StorySerifLargeData completeStorySerif {
 		get {
-			PracticeState state = PracticeServiceGenerated.New().GetState();
-			// With no player in the practice state, an empty name is used for the lookup.
-			string playerName = state.player != null ? state.player.name : string.Empty;
-			// プレイヤー名と対戦相手情報から対象のセリフを抜き出す
-			var serifs = this.completeStory.GetStorySerifs(playerName, rivalData);
+			List<StorySerifLargeData> serifs = this.GetCompleteStorySerifs();
 			// Null when no serif matches.
 			return serifs.Count > 0 ? serifs[0] : null;
 		}
+	}
+
+	/// <summary>
+	/// 開始時のセリフを順番どおりにすべて返却する。話者はすべて対戦相手になる
+	/// </summary>
+	/// <returns>A new list on every call; empty when startStory holds no serif.</returns>
+	public List<StorySerifLargeData> GetStartStorySerifs() {
+		// Only the list is new. The serifs in it are the ones held by startStory.
+		var serifs = new List<StorySerifLargeData>();
+		foreach (StorySerifLargeData serif in this.startStory.storySerifs) {
+			serifs.Add(this.SpokenByRival(serif));
+		}
+		return serifs;
+	}
+
+	/// <summary>
+	/// 終了時のセリフのうち、プレイヤーと対戦相手に合うものをすべて返却する
+	/// </summary>
+	/// <returns>A new list on every call; empty when no serif matches.</returns>
+	public List<StorySerifLargeData> GetCompleteStorySerifs() {
+		PracticeState state = PracticeServiceGenerated.New().GetState();
+		// With no player in the practice state, an empty name is used for the lookup.
+		string playerName = state.player != null ? state.player.name : string.Empty;
+		// プレイヤー名と対戦相手情報から対象のセリフを抜き出す
+		var serifs = this.completeStory.GetStorySerifs(playerName, rivalData);
+		return new List<StorySerifLargeData>(serifs);
 	}
 
 	//リクエスト格納変数
@@ -103,4 +127,11 @@
 	//ボーナスダメージ
 	public long bonusDamage { get; set; }
 
+	/// <summary>セリフの話者を対戦相手にして返却する</summary>
+	private StorySerifLargeData SpokenByRival(StorySerifLargeData serif) {
+		// Written on every read, so a serif never keeps the name of an earlier rival.
+		serif.characterName = this.rivalData.name;
+		return serif;
+	}
+
 }
